The store's next-prize countdown only reaches the old GUIText label found at startup. When that label is missing, as is probably the case with the new UI, nothing shows the countdown or reports that a prize can be claimed. The remaining-time value also goes stale in that case. After a successful claim, "CLAIM" stays up until the next tick.

Components should be able to show the same countdown or "CLAIM" text that the old label shows, every second. They should get a single "PrizeAvailable" notice each time a prize becomes claimable. Right after a claim, the display should switch straight back to the countdown. The old label must keep its current look.

Today PrizeCounter loops forever. Each second it recomputes TimeSinceLastPrize from the saved LastPrize date. Everything after that sits inside an `if (StorePrizeText != null)` block: updating TimeUntilNextPrize, splitting it into hours, minutes and seconds, zero padding, and choosing between the half-transparent countdown and the opaque "CLAIM" label. StorePrizeText is set in InitializePrizes only when a GameObject named StorePrizeTimer exists. Without that object the loop does almost nothing, and TimeUntilNextPrize is never refreshed. The file already treats the two UIs differently: DataLoaded shows its claim popup only when NewUI is null. So a new-UI screen is probably expected to present prize state itself, yet it has no way to get the text or to learn that the prize is ready.

The cause is that formatting and display are fused to one legacy widget. I want to separate them. One routine computes the state and text. The legacy label is then one consumer of it, and a broadcast goes to anyone else. That matches how this class already talks to other components: through SendMessage with DontRequireReceiver, as with GainedLevel, PopularityRetrieved and AddFriends. I considered returning a public string that screens could poll. But a per-second push from the loop that already exists is simpler for receivers, and it keeps the timing in one place.

The plan has three parts. The loop body moves into a public RefreshPrizeTimer, and PrizeCounter just waits one second and calls it. The hours:minutes:seconds formatting moves into PrizeCountdownText, which takes the seconds remaining. It keeps the existing rule exactly: the hours field appears only when TimeBetweenPrizes exceeds 3600, and seconds and minutes under ten get a leading zero. RefreshPrizeTimer then applies the text and the alpha to StorePrizeText when that exists. It always sends PrizeTimerUpdated with the text, and it sends PrizeAvailable once per ready period.

The one-shot notice needs memory across ticks. I add a private bool, PrizeAvailableAnnounced, next to InitializePrizes. Every countdown tick clears it. The first tick that finds the prize ready sends PrizeAvailable and sets it. So an app that starts with a prize already waiting sends PrizeAvailable on the first tick, one second after InitializePrizes starts the coroutine. It is not sent again until a claim and a new countdown have passed. I don't fire it at startup directly. Other components may still be running their own setup, and the first tick is soon enough.

The ready test must mean the same as before. The old code counted down while `TimeSinceLastPrize <= TimeBetweenPrizes` and showed CLAIM otherwise. So PrizeReady is `TimeSinceLastPrize > TimeBetweenPrizes`, and the boundary second still counts as countdown. TimeUntilNextPrize is still assigned only on countdown ticks, as before, but now it is assigned whether or not the label exists. Anything else reading that field gets a live value instead of a stale one, which is the intended fix. Loc.L("CLAIM") is still only called on ready ticks.

Here are the values for a 7200 s interval with 1000 s elapsed. Under the present lines, the legacy label reads "1:43:20" at 0.5 alpha, and without the label nothing happens. Under the new lines, the label is unchanged, PrizeTimerUpdated carries "1:43:20", and PrizeAvailableAnnounced is false. When elapsed time passes 7200, the label turns opaque "CLAIM" as before. PrizeTimerUpdated carries the same localized text, and PrizeAvailable fires once.

After a successful claim, DataLoaded saves LastPrize as DateTime.Now.ToString(). Until the next tick, any display still says CLAIM. I call RefreshPrizeTimer right after that save. GetDate probably parses the in-memory value before Saver.Save runs, which still has to be checked. The string drops sub-second precision, so elapsed time comes out between 0 and about a second. For a 7200 s interval with 0.4 s elapsed, 7199.6 s remain: hours 1, minutes floor(119.99 % 60) = 59, seconds 59. That gives "1:59:59". The call also clears the announced flag immediately. The comment there names PrizeCounter as the reader of LastPrize, so it has to be corrected to RefreshPrizeTimer. The InitializePrizes comment should also mention that the loop now broadcasts.

Edge cases are few. With a zero or negative TimeBetweenPrizes, every tick is ready, and the notice still fires only once. SendMessage with DontRequireReceiver means scenes without listeners behave exactly as today. Calling the refresh from DataLoaded adds no popup and changes nothing saved. Only claim results equal to kOkay reach it, as before. The names PrizeCounter, DataLoaded and InitializePrizes keep their signatures. The coroutine is still started the same way, so existing callers are unaffected.

A test should pin down several things. PrizeCountdownText must give "1:43:20" for 6200 s with a 7200 s interval, and "05:07" for 307 s when the interval is 3600 or less. With LastPrize set far in the past, two consecutive refreshes must send PrizeTimerUpdated twice but PrizeAvailable only once. A successful DataLoaded must leave the legacy label back at 0.5 alpha with a countdown at or just under the full interval. It should also check that TimeUntilNextPrize updates when StorePrizeText is null.

@@ -258,9 +258,13 @@
 	
 
 	// Prizes
+	// Set once PrizeAvailable has been sent for the current ready period; cleared while counting down
+	private bool PrizeAvailableAnnounced = false;
+	
 	public virtual void InitializePrizes () {
-		// Starts the unlock request and the per-second prize loop. It then recreates the tune
-		// collections before sending InitializeTune, so each TuneAdd call lands in fresh
+		// Starts the unlock request and the per-second prize loop, which also broadcasts the
+		// timer text. It then recreates the tune collections before sending InitializeTune, so
+		// each TuneAdd call lands in fresh
 		// dictionaries and a fresh list.
 		CheckUnlocks();
 		StartCoroutine (PrizeCounter());
@@ -310,10 +314,13 @@
 			// Send a message giving the user their claimed prize
 			SendMessage ("PrizeClaimed",FirstPrize);
 			
-			// Times are saved as local DateTime strings; PrizeCounter reads LastPrize back to
+			// Times are saved as local DateTime strings; RefreshPrizeTimer reads LastPrize back to
 			// drive the countdown.
 			Saver.Set("NextPrize",System.DateTime.Now.AddSeconds(TimeBetweenPrizes).ToString());
 			Saver.Set("LastPrize",System.DateTime.Now.ToString());
+			
+			// Restart the countdown at once so displays stop showing CLAIM right after the claim
+			RefreshPrizeTimer();
 			
 			// Message the player
 			if (NewUI==null) {
@@ -541,49 +548,61 @@
 	}
 	
 	/// <summary>
-	/// Ticks once a second without end. Before TimeBetweenPrizes has elapsed since LastPrize it
-	/// shows a half-transparent countdown, otherwise a fully opaque CLAIM label. With a 7200 s
-	/// interval and 1000 s elapsed, 6200 s remain, shown as 1:43:20. Intervals of an hour or less
-	/// drop the hours field.
+	/// Ticks once a second without end, refreshing the prize timer each time.
 	/// </summary>
 	public virtual IEnumerator PrizeCounter() {
 		while(true) {
 			yield return new WaitForSeconds(1.0f);
-		
-			TimeSinceLastPrize = (float)System.DateTime.Now.Subtract(Saver.GetDate("LastPrize")).TotalSeconds;
-			if (StorePrizeText != null) {
-				
-				
-				if (TimeSinceLastPrize <= TimeBetweenPrizes) {
-					TimeUntilNextPrize = TimeBetweenPrizes - TimeSinceLastPrize;
-					var Hours = (int)Mathf.Floor(TimeUntilNextPrize/60/60);
-					var Minutes = (int)Mathf.Floor((TimeUntilNextPrize/60)%60);
-					var Seconds = (int)(TimeUntilNextPrize%60);
-					var PrizeColor = StorePrizeText.material.color;
-					PrizeColor.a = 0.5f;
-					StorePrizeText.material.color = PrizeColor;
-					
-					var ExtraZeroSec = string.Empty; var ExtraZeroMin = string.Empty;
-					if (Seconds < 10) {
-						ExtraZeroSec="0";
-					}
-					if (Minutes < 10) {
-						ExtraZeroMin="0";
-					}
-					if (TimeBetweenPrizes>3600) {
-						StorePrizeText.text = Hours.ToString()+":"+ExtraZeroMin+Minutes.ToString()+":"+ExtraZeroSec+Seconds.ToString();
-					} else {
-						StorePrizeText.text = ExtraZeroMin+Minutes.ToString()+":"+ExtraZeroSec+Seconds.ToString();
-					}
-				} else {
-					var PrizeColor = StorePrizeText.material.color;
-					PrizeColor.a = 1.0f;
-					StorePrizeText.material.color = PrizeColor;
-					StorePrizeText.text = Loc.L("CLAIM");
-				}
-			}
-			
-		}
+			RefreshPrizeTimer();
+		}
+	}
+	/// <summary>
+	/// Before TimeBetweenPrizes has elapsed since LastPrize the text is a countdown, shown
+	/// half-transparent on StorePrizeText, otherwise a fully opaque CLAIM label. The same text is
+	/// sent as PrizeTimerUpdated every call, and PrizeAvailable is sent once per ready period.
+	/// </summary>
+	public virtual void RefreshPrizeTimer() {
+		TimeSinceLastPrize = (float)System.DateTime.Now.Subtract(Saver.GetDate("LastPrize")).TotalSeconds;
+		var PrizeReady = TimeSinceLastPrize > TimeBetweenPrizes;
+		string PrizeText;
+		if (!PrizeReady) {
+			TimeUntilNextPrize = TimeBetweenPrizes - TimeSinceLastPrize;
+			PrizeText = PrizeCountdownText(TimeUntilNextPrize);
+			PrizeAvailableAnnounced = false;
+		} else {
+			PrizeText = Loc.L("CLAIM");
+		}
+		if (StorePrizeText != null) {
+			var PrizeColor = StorePrizeText.material.color;
+			PrizeColor.a = PrizeReady ? 1.0f : 0.5f;
+			StorePrizeText.material.color = PrizeColor;
+			StorePrizeText.text = PrizeText;
+		}
+		SendMessage("PrizeTimerUpdated",PrizeText,SendMessageOptions.DontRequireReceiver);
+		if (PrizeReady && !PrizeAvailableAnnounced) {
+			PrizeAvailableAnnounced = true;
+			SendMessage("PrizeAvailable",SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	/// <summary>
+	/// With a 7200 s interval, 6200 s left is shown as 1:43:20. Intervals of an hour or less drop
+	/// the hours field.
+	/// </summary>
+	public virtual string PrizeCountdownText(float SecondsLeft) {
+		var Hours = (int)Mathf.Floor(SecondsLeft/60/60);
+		var Minutes = (int)Mathf.Floor((SecondsLeft/60)%60);
+		var Seconds = (int)(SecondsLeft%60);
+		var ExtraZeroSec = string.Empty; var ExtraZeroMin = string.Empty;
+		if (Seconds < 10) {
+			ExtraZeroSec="0";
+		}
+		if (Minutes < 10) {
+			ExtraZeroMin="0";
+		}
+		if (TimeBetweenPrizes>3600) {
+			return Hours.ToString()+":"+ExtraZeroMin+Minutes.ToString()+":"+ExtraZeroSec+Seconds.ToString();
+		}
+		return ExtraZeroMin+Minutes.ToString()+":"+ExtraZeroSec+Seconds.ToString();
 	}
 
 
